The link category cache can only be read, filled and cleared one category at a time. Code that needs several categories together, such as a link page grouped by category, has to loop over the IDs itself, separate the cached ones from those still to be read, and then store or remove each one by hand. Let callers fetch a set of categories in one step and learn which IDs were not cached, store a set, and clear a set. Existing single-category calls, cache keys and the cache level rules must stay as they are.

The cache today works strictly on one entry. Load takes one LinkCategoryID and returns whatever the cache holds under AppSetting.CacheName, the marker "_bgLinkCategory_Entity_ID_" and that ID. A null result means the category has to be read from its store. Insert puts in one entity with Normal priority and a lifetime taken from AppSetting.CacheTimeOut, and Delete removes one key. Nothing here accepts more than one ID or one entity.

That is awkward for this particular data. Link categories are headings, and a page that groups links under them probably wants several at once. Such a caller has to write the loop, test each result for null, collect the IDs that came back empty, read those from the store and feed them back through Insert one by one. The tedious and error-prone part is the sorting of hits from misses, because a dropped miss is a heading that silently vanishes from the page. That sorting belongs next to the rule that null means not cached.

Take a caller that wants IDs 3, 7, 3 and 9 while only 7 is cached. With the present code it makes four Load calls and gets null, the entity for 7, null and null, and has to work out for itself that 3 and 9 are to be read. With LoadList the same input gives a list holding the entity for 7, and MissingIDs holds 3 and 9. The 3 appears there once, so the caller does not read the same category from the store twice.

I build the three set operations on top of the single ones instead of talking to the underlying cache class directly. The header warns that every method which builds the key must build it identically, and three more copies of that concatenation would make the warning harder to honour. Going through Load, Insert and Delete also carries their rules along for free. According to the header, Insert stores nothing when AppSetting.CacheLevel is 0 or less and skips null entities, while Load and Delete always reach the cache. I do not want a second statement of those rules that can drift.

Caching the whole set as one entry under a key of its own is the other obvious route. I reject it because a change to any one category would then have to invalidate that entry as well, and Insert, Update and Delete would all need to know about it. Per-entry storage keeps one copy of each category under the key it already has, so entries stored through the single calls and through the set calls are interchangeable.

I give the new methods their own names, LoadList, InsertList and DeleteList, and do not overload the existing ones. An Insert overload taking a sequence would make a call that passes a literal null ambiguous, although Insert accepts null today, and such a call would stop compiling. Separate names leave every present call bound exactly as it is now. The one supporting need is the System.Collections.Generic import for the list and sequence types.

Inside LoadList each ID is loaded once per position and the result is kept. Checking first and fetching again would leave a gap in which an entry could expire and a null could slip into the returned list. Hits come back in the order their IDs are given, and a cached ID that is asked for twice appears twice. Misses leave no empty slot, so a caller that needs the full requested order has to arrange the entities after reading the missing ones. An empty sequence gives two empty lists.

The cache level needs a moment of care. With AppSetting.CacheLevel at 0, InsertList given three entities stores none of them, because each passes through Insert. LoadList still returns entries stored before caching was turned off, just as Load does, and DeleteList still removes them, just as Delete does. A null inside the set given to InsertList is passed over and the entities after it are still stored. I add no set version of Update, since categories are probably edited one at a time and the need here is reading, filling and clearing. The header comment speaks of all four methods, which stops being accurate, so it has to name the ones that build the key.

Tests should pin down the split for a mix of cached, uncached and repeated IDs, including the order of the hits and the single mention of a repeated miss. They should check that an entity stored through InsertList is found by plain Load, that one stored by Insert is removed by DeleteList, and that a null in the middle does not stop the rest. One more case belongs at level 0, where InsertList stores nothing and DeleteList still clears an older entry.

@@ -1,11 +1,14 @@
 /*
  * Caches single link category entities by ID in the same way as the link cache. The key is
- * AppSetting.CacheName, then "_bgLinkCategory_Entity_ID_", then the ID, and all four methods must
- * build it identically. Insert skips null entities and stores nothing when AppSetting.CacheLevel
+ * AppSetting.CacheName, then "_bgLinkCategory_Entity_ID_", then the ID, and Load, Insert, Update
+ * and Delete must build it identically. LoadList, InsertList and DeleteList handle several entries
+ * by calling Load, Insert and Delete once per entry, so they build no key of their own.
+ * Insert skips null entities and stores nothing when AppSetting.CacheLevel
  * is 0 or less, and Update is skipped at that level too. Load and Delete always reach the cache.
  * Entries get Normal priority and a lifetime of AppSetting.CacheTimeOut seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +40,31 @@
         }
         #endregion
 
+        #region 批量获得 实体对象 的方法
+        /// <summary>
+        /// 批量获得 实体对象 的方法
+        /// </summary>
+        /// <param name="LinkCategoryIDs">LinkCategoryID 的集合</param>
+        /// <param name="MissingIDs">缓存中没有的 LinkCategoryID</param>
+        /// <returns>缓存中已有的 Entity.bgLinkCategory，按传入顺序排列</returns>
+        public static List<Entity.bgLinkCategory> LoadList(IEnumerable<int> LinkCategoryIDs, out List<int> MissingIDs)
+        {
+            List<Entity.bgLinkCategory> Entities = new List<Entity.bgLinkCategory>();
+            MissingIDs = new List<int>();
+            foreach (int LinkCategoryID in LinkCategoryIDs)
+            {
+                // The result is kept, because the entry may expire before a second read.
+                Entity.bgLinkCategory Item = Load(LinkCategoryID);
+                if (Item != null)
+                    Entities.Add(Item);
+                // A missing ID is reported once, however often it was asked for.
+                else if (!MissingIDs.Contains(LinkCategoryID))
+                    MissingIDs.Add(LinkCategoryID);
+            }
+            return Entities;
+        }
+        #endregion
+
         #region 初始化数据缓存的方法
         /// <summary>
         /// 初始化数据缓存的方法
@@ -50,6 +78,19 @@
                 Braletro.Common.AppSetting.CacheName + "_bgLinkCategory_Entity_ID_" + Entity.ID, Entity,
                 TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut),
                 CacheItemPriority.Normal);
+        }
+        #endregion
+
+        #region 批量初始化数据缓存的方法
+        /// <summary>
+        /// 批量初始化数据缓存的方法
+        /// </summary>
+        /// <param name="Entities">Entity.bgLinkCategory 的集合</param>
+        public static void InsertList(IEnumerable<Entity.bgLinkCategory> Entities)
+        {
+            // Insert checks the cache level and passes over a null entity; the rest is still stored.
+            foreach (Entity.bgLinkCategory Item in Entities)
+                Insert(Item);
         }
         #endregion
 
@@ -78,5 +119,18 @@
 			Braletro.Common.Helper.Caching.Cache<Entity.bgLinkCategory>.Delete(Braletro.Common.AppSetting.CacheName + "_bgLinkCategory_Entity_ID_" + LinkCategoryID);
         }
         #endregion
+
+        #region 批量清除数据缓存的方法
+        /// <summary>
+        /// 批量清除数据缓存的方法
+        /// </summary>
+        /// <param name="LinkCategoryIDs">LinkCategoryID 的集合</param>
+        public static void DeleteList(IEnumerable<int> LinkCategoryIDs)
+        {
+            // Like Delete, this also works after caching has been turned off.
+            foreach (int LinkCategoryID in LinkCategoryIDs)
+                Delete(LinkCategoryID);
+        }
+        #endregion
     }
 }
